When onlyOneMatch is on, which is the default, SimpleImageSearch accepts a match only when exactly one score cell passes the threshold. A single on-screen match often lifts its neighbouring cells above the threshold too, so a search that plainly found one target reports failure. It then keeps retrying until waitMS runs out. I want an opt-in way for onlyOneMatch to mean "one separate match" rather than "one passing cell". The number of separate peaks should also be published, so a failed search shows whether it saw one blob or several. Existing calls must behave exactly as today.

Today SimpleImageSearch thresholds the correlation map with Tozero, so only cells strictly above threshold stay nonzero, and counts them with CountNonZero into nonZeroCount. The acceptance block then sets match to true for any nonzero count. Under onlyOneMatch it overrides that to false unless nonZeroCount == 1. The comment above that block says plainly that more passing cells, even around one peak, give no match. FoundResultsCount carries the same cell count, and its doc warns that it is not a count of distinct matches.

That rule is brittle. Normalized correlation rarely drops from a near-perfect peak straight to below threshold one pixel away. Take a peak of 0.995 whose right neighbour scores 0.98 and whose lower neighbour scores 0.975, against the default threshold of 0.97. Then nonZeroCount is 3, and under onlyOneMatch the search fails. FoundCoords, FoundCoordsLT and FoundCoordsRB are zeroed, Result stays false, and the loop sleeps 100 ms and tries again until waitMS passes. For a call like the one the bot core makes with waitMS: 1000, that means about a second of retries that can never succeed while the screen stays the same.

The code already knows how to group cells into peaks. The !onlyOneMatch branch repeatedly takes MinMaxLoc and records maxLoc. It then flood-fills from there with FixedRange and Link4, a lower difference of maxVal - threshold and an upper difference of 0. That zeroes every 4-connected cell scoring between threshold and the peak, and the loop stops once nothing above threshold is left. multiMaxLoc therefore ends up with one entry per separate peak. I want to reuse exactly that notion of a peak for the onlyOneMatch decision, so the two modes agree on what "a match" is.

I cannot simply change the default meaning of onlyOneMatch. Callers rely on SimpleImageSearch(template, waitMS: 1000) returning what it returns now, and some templates may depend on the strict one-cell rule to reject ambiguous screens. So the behaviour becomes a new optional parameter, matchByPeaks, defaulting to false and appended after maskMaxWhite. Every existing positional and named call still compiles and gets the same answer. With matchByPeaks true and onlyOneMatch true, the check becomes "exactly one peak passed". With onlyOneMatch false, acceptance already happens for any nonzero count, so matchByPeaks has no effect there, and the method doc says so.

One option is to widen the condition of the existing multi-peak branch so that it also runs under onlyOneMatch. I am rejecting that. After that loop, maxLoc comes from multiMaxLoc, but minVal and maxVal are whatever the last MinMaxLoc returned, which is the leftover below threshold, usually 0. Routing onlyOneMatch through it would change FindImageMaxVal for those calls. It would also start filling FoundMultiCoords, which is documented as filled only when onlyOneMatch is false. Instead I count peaks with a small private static helper, CountPeaks. It clones the score map and runs the same MinMaxLoc and FloodFill loop on the copy, returning only the count. The else branch keeps its single MinMaxLoc over the untouched map, so minVal, maxVal and maxLoc keep describing the whole map exactly as now.

To track the count I declare peakCount next to multiMaxLoc, starting at nonZeroCount. When zero or one cell passes, the number of peaks equals the number of cells, so no counting is needed. In the multi-peak branch, after its loop, peakCount becomes multiMaxLoc.Count. In the else branch, after MinMaxLoc, I call CountPeaks only when nonZeroCount > 1. Both branches leave peakCount holding the number of separate peaks.

I also publish that count as a new observable property, FoundPeaksCount, set right after the branches and before resThreshold is disposed. It is always filled, not only when matchByPeaks is set. That lets a caller that keeps the strict rule see, after a failed search, whether it saw one blob of three cells or three separate targets. The cost is one clone and a handful of flood fills on the result map, and only when more than one cell passed under onlyOneMatch. That is small next to the capture and MatchTemplate that precede it.

In the acceptance block, the inner test becomes (matchByPeaks ? peakCount : nonZeroCount) == 1. The outer nonZeroCount > 0 guard stays, and the comment above it gains a sentence about matchByPeaks. On the earlier example, with matchByPeaks set, the clone's first MinMaxLoc gives 0.995. The fill with a lower difference of 0.025 zeroes the seed and both neighbours, since they are 4-connected and lie in [0.97, 0.995]. The next maximum is 0, so the loop ends with a count of 1. The search is accepted on the first attempt. FoundCoords is drawn from the central half of the template rectangle at maxLoc, which is the 0.995 cell, and Result becomes true. FoundResultsCount still reads 3 and FoundPeaksCount reads 1. Without matchByPeaks the same screen still fails as today, but FoundPeaksCount now shows 1.

A second example shows the rule still rejects real ambiguity. Two identical icons each give a 0.99 peak with one passing neighbour, so nonZeroCount is 4. The first fill erases one icon's blob and the second fill erases the other's, so peakCount is 2. With or without matchByPeaks the search is rejected under onlyOneMatch, and FoundPeaksCount reports 2.

The grouping inherits the existing loop's limits, and I am keeping them rather than inventing a different clustering. Link4 means two passing cells that touch only diagonally count as separate peaks. The Tozero threshold means a blob whose cells dip below threshold between two local maxima splits into two. Both match the !onlyOneMatch path, so the modes stay consistent. Termination is safe because the seed always lies inside its own fill range and is set to 0, so every pass removes at least one cell above threshold.

The mask path needs no special care. By the time counting runs, NaN cells have been patched to 0, cells above 1.125 have been zeroed, and the final Tozero has run, so CountPeaks sees the same map the cell count saw. The helper compares peakVal > threshold after Tozero, just as the existing loop compares maxVal. For the usual positive thresholds, every nonzero cell exceeds threshold, and the loop finds at least one peak whenever nonZeroCount > 1.

Besides the property and the helper, the class header mentions the peak count alongside the hit count, and the method summary describes matchByPeaks. The foundMultiCoords doc stays true, because multiMaxLoc is still filled only in the !onlyOneMatch branch. Under onlyOneMatch it stays empty, so the foreach that fills FoundMultiCoords adds nothing. FoundPeaksCount, like the other result properties, keeps its previous value if an exception is swallowed. Nothing else in the capture, area selection or HPPercent changes.

A test should build a small float score map, or a screenshot and template that produce one, where one peak has passing 4-neighbours. It should check that onlyOneMatch alone returns false, while onlyOneMatch with matchByPeaks returns true with FoundPeaksCount of 1 and FoundResultsCount above 1. It should check that two separated peaks are rejected in both modes with FoundPeaksCount of 2. It should confirm that FindImageMaxVal under onlyOneMatch is unchanged by the counting, since the clone is the only map the helper touches. A last case with onlyOneMatch false should show that matchByPeaks changes neither Result nor FoundMultiCoords.

@@ -1,7 +1,7 @@
 /*
  * Captures the screen through ScreenCaptureService, finds a template bitmap in a chosen region
- * with OpenCV's normalized correlation, and publishes the match position, score range and hit
- * count as observable properties. SimpleImageSearch runs under a lock, so concurrent calls cannot
+ * with OpenCV's normalized correlation, and publishes the match position, score range, hit count
+ * and peak count as observable properties. SimpleImageSearch runs under a lock, so concurrent calls cannot
  * interleave their writes to the shared result properties. It re-captures and retries every 100 ms
  * until a match is accepted or waitMS has passed, and it resets those properties on each attempt.
  * HPPercent measures the share of bright pixels in a fixed strip of the capture and writes it to
@@ -24,6 +24,11 @@
     /// peak often also pass.
     /// </summary>
     [ObservableProperty] private int foundResultsCount;
+    /// <summary>
+    /// Counts separate peaks among the score cells above the threshold. Cells joined to a peak
+    /// through 4-connected neighbours scoring between the threshold and that peak count once.
+    /// </summary>
+    [ObservableProperty] private int foundPeaksCount;
     [ObservableProperty] private bool result;
     /// <summary>
     /// Both values are read from the score map after thresholding, so the minimum is usually 0.
@@ -51,11 +56,14 @@
 
     /// <summary>
     /// Returns true when a match is accepted. Any exception, such as an area outside the capture,
-    /// is swallowed and gives false.
+    /// is swallowed and gives false. By default onlyOneMatch requires exactly one passing cell; with
+    /// matchByPeaks it requires exactly one separate peak, so the passing neighbours of a single
+    /// match no longer reject it. matchByPeaks has no effect when onlyOneMatch is false.
     /// </summary>
     public bool SimpleImageSearch(Bitmap imageTemplate, SearchArea searchArea = SearchArea.Full,
         double threshold = 0.97, bool onlyOneMatch = true, int waitMS=0,
-        int[]? customCoords = null, bool selectRandomMatch = true, int maskMinBlack = 0, int maskMaxWhite = 255)
+        int[]? customCoords = null, bool selectRandomMatch = true, int maskMinBlack = 0, int maskMaxWhite = 255,
+        bool matchByPeaks = false)
     {
         lock (locker)
         {
@@ -183,6 +191,9 @@
                     double minVal;
                     double maxVal;
                     List<Point> multiMaxLoc = [];
+                    // Zero or one passing cell is also zero or one peak; more cells are grouped
+                    // into peaks below.
+                    var peakCount = nonZeroCount;
                     FoundResultsCount = nonZeroCount;
                     FoundMultiCoords.Clear();
                     // With exactly one passing cell there is just one peak, so the single-match
@@ -208,6 +219,10 @@
                                 new Scalar(0), FloodFillFlags.Link4 | FloodFillFlags.FixedRange);
                         }
 
+                        // Each recorded peak was found and erased once, so these are the separate
+                        // peaks.
+                        peakCount = multiMaxLoc.Count;
+
                         if (selectRandomMatch)
                         {
                             // Peaks are recorded from the highest score down, so index 0 is the
@@ -222,7 +237,14 @@
                     else
                     {
                         Cv2.MinMaxLoc(resThreshold, out minVal, out maxVal, out _, out maxLoc);
-                    }
+                        // Peaks are counted on a copy, so minVal, maxVal and maxLoc still describe
+                        // the whole score map.
+                        if (nonZeroCount > 1)
+                        {
+                            peakCount = CountPeaks(resThreshold, threshold);
+                        }
+                    }
+                    FoundPeaksCount = peakCount;
                     resThreshold.Dispose();
                     foreach (var item in multiMaxLoc)
                     {
@@ -234,14 +256,15 @@
                     }
                     FindImageMinVal = minVal;
                     FindImageMaxVal = maxVal;
-                    // Under onlyOneMatch, a search is accepted only when exactly one cell passed.
-                    // More passing cells, even around one peak, give no match.
+                    // Under onlyOneMatch, a search is accepted only when exactly one cell passed,
+                    // so more passing cells, even around one peak, give no match. With
+                    // matchByPeaks it is accepted when exactly one separate peak passed.
                     if (nonZeroCount > 0)
                     {
                         match = true;
                         if (onlyOneMatch)
                         {
-                            if (nonZeroCount == 1)
+                            if ((matchByPeaks ? peakCount : nonZeroCount) == 1)
                             {
                                 match = true;
                             }
@@ -302,6 +325,29 @@
     }
     
     
+    /// <summary>
+    /// Counts the separate peaks above threshold in a thresholded score map, erasing each one on a
+    /// copy the same way the multi-match search does, so the caller's map is left untouched.
+    /// </summary>
+    private static int CountPeaks(Mat scores, double threshold)
+    {
+        using var work = scores.Clone();
+        var peaks = 0;
+        while (true)
+        {
+            Cv2.MinMaxLoc(work, out _, out double peakVal, out _, out Point peakLoc);
+            if (!(peakVal > threshold))
+            {
+                break;
+            }
+            peaks++;
+            Cv2.FloodFill(work, peakLoc, new Scalar(0), out _, new Scalar(peakVal - threshold),
+                new Scalar(0), FloodFillFlags.Link4 | FloodFillFlags.FixedRange);
+        }
+
+        return peaks;
+    }
+
     /// <summary>
     /// Any argument left at 0 gets a fixed default, so 0 itself can never be used as a threshold or
     /// edge. The rectangle is left, top, right, bottom in capture pixels.
